The dog finder tells the user how far away the dog is and which way to turn, but each result stands alone. Someone walking through woods has to remember the last distance to work out whether they are heading the right way. The finder should also offer the view a simple indication of whether the user is getting closer to the dog or further away. It must not flicker from ordinary position inaccuracy, must say nothing until there is enough movement to judge, and must start afresh when finding starts again. Existing distance and direction output stays as it is.

Every calculation in this view model begins from nothing. DeterminePointerData asks for the phone location, hands it to GetViewModel together with the dog's position and the heading, and assigns the result to PointerData. The distance is worked out inside GetViewModel as a local value, passed to GetDogRelativeToPhone, and then forgotten. Nothing survives from one calculation to the next, so nothing here can say whether the latest distance is better or worse than the one before.

That matters because the bearing only says where to turn, and it depends on a compass heading that can be off. The change in distance is an independent check on whether walking this way is working. The data for it is already being computed; it only has to be remembered and compared carefully.

The obvious approach is to keep the previous distance and compare it with the new one. I reject that because calculations are driven by compass readings, which arrive far more often than a person covers a metre. Most comparisons would be between equal whole metres, and the rest would largely be position noise. The hint would swing between the two answers while the user walks in a straight line.

So a change needs a minimum size before it counts. A fixed number alone is not enough, since a phone fix good to 30 metres can wander much more than a fix good to 5. The tolerance I want is the largest of three values: a floor of 5 metres, the accuracy the phone reports, and the accuracy of the dog's fix. Accuracy on the Xamarin.Essentials location is nullable, so a missing value counts as zero and the other two decide.

The next question is what to measure against. If the reference only moves when the tolerance is exceeded, a user who gets closer by a little less than the tolerance and then turns round has to undo that stretch first before the reversal starts to count. I prefer to keep the turning point: while the distance goes on changing in the direction already reported, the reference follows it, and only a move the other way by at least the tolerance flips the answer. A reversal is then always noticed after the same amount of change.

Take a phone accuracy of 8 metres and a dog accuracy of 10, which gives a tolerance of 10, and distances of 100, 94, 88, 83, 90 and 93 metres. Today each one yields a distance and a bearing and no comparison. With the new code, 100 gives Unknown because it is the first, and 94 is still Unknown because 6 is below 10. At 88 the change is 12, so the answer is GettingCloser and the turning point becomes 88. At 83 it is still GettingCloser and the turning point follows to 83. At 90 the retreat is only 7, so the answer holds. At 93 it is exactly 10, which meets the tolerance, and the answer becomes GettingFurther.

A user who stands still keeps the last answer. I considered a separate state for that, but deciding that somebody has stopped needs a time window, and the noise would make it unreliable. The hint describes the last movement that was large enough to trust, which is honest and steady. The dog can also move, and then the trend reflects the gap between the two, which is what the searcher cares about anyway.

A failed phone lookup deserves its own thought. Today it sets PointerData to PhoneLocationUnknown. Leaving GettingCloser on display beside that would be misleading, so the trend shown goes to Unknown. I do not throw away the turning point, though. If the lookup fails once and the next succeeds, the comparison with the earlier distance is still meaningful. With a turning point of 83 and GettingCloser remembered, a failure shows Unknown, and a following distance of 84 shows GettingCloser again.

Starting again is different. The user may have driven somewhere else between two sessions, so an old distance says nothing about the new walk. Start already distinguishes a compass that is not monitoring from one that is, and that is the right place to forget the trend. A repeated Start while monitoring is under way leaves it alone, so a redundant call does not cost the user the hint. The view calls both Start and Stop on this model, so returning to the finder probably passes through that branch.

There is a threading point in that. The calculations are launched as background work, while Start is probably called from the user interface thread. The remembered distance and direction belong together, so I guard them with a lock in a small private helper instead of leaving loose fields on the view model. The lock covers only the comparison, not the property assignment, so no change notification runs while it is held. In the worst case a calculation that was already comparing writes its old answer just after a restart, and the next successful one corrects it with Unknown.

To compare distances I need the value in DeterminePointerData, before the pointer result is built. I therefore separate the distance calculation from GetViewModel and pass the distance in. The arithmetic stays the same, including truncation to whole metres: 0.1234 km is still 123. GetDogRelativeToPhone receives the same distance, accuracy and bearing as before. Working from that same truncated figure also means the hint agrees with the distance used for the message.

I put the hint in its own bindable property and do not extend the completed pointer result. That type is constructed with two arguments in this model, and altering its shape would reach beyond this class. A separate property leaves PointerData and its possible values untouched, and a view that does not bind to the new one behaves as it does now. The trend is assigned before PointerData, so a view reacting to a new pointer result already finds the matching trend. The setter is private, because only this model can determine the value.

Unknown comes first in the enumeration so that it is also the default value. A freshly created model should then report Unknown without an extra assignment in the constructor, assuming the base class returns the default for a field never set, which is worth confirming in a test. Callers otherwise need no change: UpdateDogPosition, Start and Stop keep their signatures. Actually showing the hint takes a binding in the view, which is separate work.

Tests should feed a fixed dog position and a series of phone locations through the location service. They should pin down Unknown on the first result, no answer just below the tolerance, an answer exactly at it, and a reversal measured from the nearest point reached. A poor phone accuracy should widen the tolerance and a missing one should fall back to the others. I would also cover a failed lookup between two good ones, and check that the distance and bearing in the completed result are unchanged for the same inputs. The restart inside Start depends on the static Compass, so that part probably needs checking on a device.

@@ -4,7 +4,8 @@
  * and detach the compass handler. UpdateDogPosition and that handler each store their input in a
  * Maybe field, then call UpdateForDog only once the other input exists. UpdateForDog runs
  * DeterminePointerData in the background behind ActIfNotBusy, and DeterminePointerData fetches the
- * phone location and assigns the result.
+ * phone location and assigns the result. It also compares successive distances, so that
+ * DistanceTrend tells the view whether the user is getting closer to the dog or further away.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,19 @@
 
 namespace AlviVel.Mobile.UI.PageModels.Dogs.Location.FindMyDog.DogFinder
 {
+    /// <summary>
+    /// How the distance between the user and the dog has been changing.
+    /// </summary>
+    public enum DogDistanceTrend
+    {
+        /// <summary>
+        /// Too little movement so far to judge, or the phone's location is unknown.
+        /// </summary>
+        Unknown,
+        GettingCloser,
+        GettingFurther
+    }
+
     public class DogFinderViewModel : BasePageModel
     {
         private readonly IPhoneGeoLocationService _phoneGeoLocationService;
@@ -42,6 +56,13 @@
         /// </summary>
         private readonly BypassLock _compassActionBypassLock = new BypassLock();
 
+        /// <summary>
+        /// Distance changes smaller than this never count as movement, however accurate the
+        /// positions claim to be.
+        /// </summary>
+        private const double MinimumTrendToleranceInMetres = 5;
+        private readonly DistanceTrendTracker _distanceTrendTracker = new DistanceTrendTracker();
+
         public DogFinderViewModel(
             IPhoneGeoLocationService phoneGeoLocationService,
             IRotationFromAzimuthService imageRotationCalculator,
@@ -64,6 +85,16 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Describes the last movement large enough to trust, so it keeps its value while the
+        /// user stands still.
+        /// </summary>
+        public DogDistanceTrend DistanceTrend
+        {
+            get => GetField<DogDistanceTrend>();
+            private set => SetField(value);
+        }
+
         public async Task UpdateDogPosition(GeoPoint positionOfDog)
         {
             // Stored first so the next compass reading uses it, even when no reading has arrived
@@ -87,6 +118,11 @@
             {
                 if (!Compass.IsMonitoring)
                 {
+                    // The user may have travelled since the finder last ran, so distances from
+                    // then say nothing about this walk.
+                    _distanceTrendTracker.Restart();
+                    DistanceTrend = DogDistanceTrend.Unknown;
+
                     // The second argument asks Xamarin.Essentials to apply its low-pass filter to
                     // the heading. The IsMonitoring check avoids starting the sensor twice.
                     Compass.Start(SensorSpeed.Default, true);
@@ -112,23 +148,43 @@
             Compass.ReadingChanged -= CompassOnReadingChanged;
         }
 
-        private PointerData.Complete GetViewModel(Xamarin.Essentials.Location locationOfPhone, GeoPoint dogLocation, double headingMagneticNorthInDegrees)
+        private static Distance GetDistanceBetweenDogAndUser(Xamarin.Essentials.Location locationOfPhone, GeoPoint dogLocation)
         {
             var distanceBetweenDogAndUserInKilometres = Xamarin.Essentials.Location.CalculateDistance(
                 locationOfPhone.Latitude, locationOfPhone.Longitude,
                 dogLocation.Latitude, dogLocation.Longitude,
                 DistanceUnits.Kilometers);
 
-            var bearingToDogVsPhone = _imageRotationCalculator.GetImageRotationInDegrees(
-                dogLocation, locationOfPhone, headingMagneticNorthInDegrees);
-
             // Converted to whole metres by truncation: 0.1234 km becomes 123.4 m and then 123.
             var distanceBetweenDogAndUserInMetres = (int) Distance
                 .From(DistanceUnit.Kilometre, distanceBetweenDogAndUserInKilometres)
                 .In(DistanceUnit.Metre);
 
+            return Distance.From(DistanceUnit.Metre, distanceBetweenDogAndUserInMetres);
+        }
+
+        private static double GetTrendToleranceInMetres(Xamarin.Essentials.Location locationOfPhone, GeoPoint dogLocation)
+        {
+            // The less accurate of the two positions decides how much the distance can change
+            // without anybody moving. The phone does not always report its accuracy.
+            var worstAccuracyInMetres = Math.Max(
+                locationOfPhone.Accuracy ?? 0,
+                dogLocation.Accuracy.In(DistanceUnit.Metre));
+
+            return Math.Max(MinimumTrendToleranceInMetres, worstAccuracyInMetres);
+        }
+
+        private PointerData.Complete GetViewModel(
+            Xamarin.Essentials.Location locationOfPhone,
+            GeoPoint dogLocation,
+            Distance distanceBetweenDogAndUser,
+            double headingMagneticNorthInDegrees)
+        {
+            var bearingToDogVsPhone = _imageRotationCalculator.GetImageRotationInDegrees(
+                dogLocation, locationOfPhone, headingMagneticNorthInDegrees);
+
             var dogRelativeToPhone = GetDogRelativeToPhone(
-                Distance.From(DistanceUnit.Metre, distanceBetweenDogAndUserInMetres),
+                distanceBetweenDogAndUser,
                 dogLocation.Accuracy,
                 bearingToDogVsPhone);
 
@@ -183,11 +239,77 @@
             var resultOfGetPhoneLocation = await _phoneGeoLocationService.GetLocationOfPhone(
                 System.Threading.CancellationToken.None);
 
-            // A failed lookup yields PhoneLocationUnknown. On success, the reading's
-            // magnetic-north heading feeds the bearing calculation.
-            PointerData = resultOfGetPhoneLocation.Succeeded
-                ? (PointerData) GetViewModel(resultOfGetPhoneLocation.Data.Value, positionOfDog, reading.HeadingMagneticNorth)
-                : new PointerData.PhoneLocationUnknown();
+            if (!resultOfGetPhoneLocation.Succeeded)
+            {
+                // Only the displayed trend is withdrawn. The tracker keeps its distance, so the
+                // comparison carries on after a brief failure.
+                DistanceTrend = DogDistanceTrend.Unknown;
+                PointerData = new PointerData.PhoneLocationUnknown();
+                return;
+            }
+
+            var locationOfPhone = resultOfGetPhoneLocation.Data.Value;
+            var distanceBetweenDogAndUser = GetDistanceBetweenDogAndUser(locationOfPhone, positionOfDog);
+
+            // Assigned before PointerData, so a view reacting to the new pointer finds the trend
+            // that belongs to it.
+            DistanceTrend = _distanceTrendTracker.Track(
+                distanceBetweenDogAndUser.In(DistanceUnit.Metre),
+                GetTrendToleranceInMetres(locationOfPhone, positionOfDog));
+
+            // The reading's magnetic-north heading feeds the bearing calculation.
+            PointerData = GetViewModel(
+                locationOfPhone, positionOfDog, distanceBetweenDogAndUser, reading.HeadingMagneticNorth);
+        }
+
+        /// <summary>
+        /// Remembers the distance at which the current trend last advanced. The lock is needed
+        /// because Start restarts the tracker while a background calculation may be using it.
+        /// </summary>
+        private class DistanceTrendTracker
+        {
+            private readonly object _lock = new object();
+            private double? _turningPointInMetres;
+            private DogDistanceTrend _trend = DogDistanceTrend.Unknown;
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _turningPointInMetres = null;
+                    _trend = DogDistanceTrend.Unknown;
+                }
+            }
+
+            public DogDistanceTrend Track(double distanceInMetres, double toleranceInMetres)
+            {
+                lock (_lock)
+                {
+                    if (_turningPointInMetres == null)
+                    {
+                        _turningPointInMetres = distanceInMetres;
+                        return _trend;
+                    }
+
+                    var change = distanceInMetres - _turningPointInMetres.Value;
+
+                    // Further progress in the same direction moves the turning point along, so a
+                    // reversal is always measured from the nearest or furthest point reached.
+                    var continuesTrend =
+                        (_trend == DogDistanceTrend.GettingCloser && change < 0) ||
+                        (_trend == DogDistanceTrend.GettingFurther && change > 0);
+
+                    if (continuesTrend || Math.Abs(change) >= toleranceInMetres)
+                    {
+                        _trend = change < 0
+                            ? DogDistanceTrend.GettingCloser
+                            : DogDistanceTrend.GettingFurther;
+                        _turningPointInMetres = distanceInMetres;
+                    }
+
+                    return _trend;
+                }
+            }
         }
     }
 }
